The form harness answers every folder dialog the same way: it accepts it with the test's working directory selected. So no test can cover a user choosing another folder, or backing out of the dialog. No test can check what the dialog asked or where it opened either. Tests need to script the answers to upcoming folder dialogs: a chosen folder, or a cancel. They need a record of each dialog's prompt and starting folder, and a simple way to press a form button and make folders to choose. Tests that queue nothing must keep today's behaviour.

Today the harness runs a 20 ms timer that scans `Application.OpenForms`. It recognises two kinds of modal window by the type names Mono uses for them. A `MessageBoxForm` has its `msgbox_text` appended to `Messages` and is closed. A `DialogForm` whose private `owner` field is a `FolderBrowserDialog` gets `SelectedPath` set to `Dir`, and then its accept button is clicked. That second branch is fixed. Every folder dialog the form opens ends with the working directory chosen, and nothing about the dialog is remembered.

That leaves real gaps in what the tests can reach. The form probably has code for a cancelled folder dialog, where the save location should stay as it was. The harness can never cancel, so that path cannot be tested. Nor can a test choose a folder other than `Dir` and then check that the save location, the output path or the saved settings follow it. The harness also throws away the dialog's `Description` and the `SelectedPath` it opened with. So a test cannot check that the dialog explains itself, or that it opens at the currently chosen save location.

I want tests to queue answers before they trigger a dialog. Each folder dialog takes the next answer. A path means "select this and accept", and null means "cancel". When the queue is empty the harness does exactly what it does now, which is accept with `Dir` selected. That keeps every existing caller unchanged. `FormMainTests` expects `saveLocationBrowseTextBox` to hold `ui.Dir`, and that probably comes from a dialog answered by default. `SettingsTests` reopens the form and expects no messages. Neither queues anything, so both see the same answers as before.

I prefer a queue to a single settable "next folder" property. One action in the form may open more than one dialog, and a sequence of runs through `Open` may each ask once. A queue lets a test script the whole conversation up front: cancel the first, accept a subfolder on the second. The queue lives on the harness, not the form, so it survives `Open`, which matches the idea of a second run of the program. I keep the queue private and expose `ChooseFolder(path)`, `CancelFolder()` and a `PendingFolderAnswers` count. The count lets a test assert that every answer it queued was actually taken, so a dialog that never opened does not pass silently.

For cancelling, the code suggests clicking `form.CancelButton` the way acceptance clicks `form.AcceptButton`. I am less sure that Mono's folder dialog form sets `CancelButton`, and a null there would throw inside a timer tick. Setting `form.DialogResult = DialogResult.Cancel` ends a modal form the same way a cancel button does, and it relies on nothing Mono-specific. For acceptance I keep the existing `SelectedPath` assignment and the `AcceptButton` click, since that is the mechanism already known to work here.

Recording is cheap. Before answering, `AnswerFolder` appends `dialog.Description` to `FolderPrompts` and the incoming `dialog.SelectedPath` to `FolderStarts`, both public lists in dialog order. That mirrors how `Messages` records message boxes. The initial path has to be read before the harness overwrites `SelectedPath` with the answer. Otherwise every recorded start would just be the answer again.

One edge case matters more now than before. The timer keeps ticking while the modal loop unwinds. After the accept click sets the form's result, the form may still sit in `OpenForms` at the next tick. With the old code a second visit just clicked accept again, which was harmless. With a queue, a second visit would dequeue and waste the next answer. It would also add a duplicate entry to `FolderPrompts`. So the folder branch now also requires `form.DialogResult == DialogResult.None`. A freshly shown dialog probably starts at `None`, because `ShowDialog` resets it. Once the harness has answered, the result is `OK` or `Cancel` and the form is skipped. The check comes before the reflection on `owner`, which costs nothing.

Two small helpers make scripted dialogs usable. `MakeFolder(name)` creates a subdirectory of `Dir` and returns its full path, like `MakeImage` does for files. That gives a test a real folder other than `Dir` to choose. It also stays inside `Dir`, so `Dispose` still cleans everything up with its recursive delete. `Click(field)` presses a button found through `Get<Button>`, so a test can open the browse dialog the way a user would without writing its own reflection. `PerformClick` acts only on a selectable button, and the form is shown by `Open`, so that holds. The comment on the class has to change too. It currently says each folder dialog is accepted with the working directory selected, which becomes true only of the default.

Take an example. Suppose a test calls `ui.CancelFolder()` and then `ui.ChooseFolder(ui.MakeFolder("out"))` before opening the dialog twice. Under the present lines both dialogs end with `Dir` selected and accepted, and nothing is recorded. Under the new lines the first dialog gets `DialogResult.Cancel`, and the second gets `SelectedPath` equal to `Dir` plus `out` and is accepted. `FolderPrompts` then holds two descriptions, `FolderStarts` holds the two initial paths, and `PendingFolderAnswers` is 0.

A test that queues nothing, such as the startup check, still sees `SelectedPath` set to `Dir` and the accept click, as today. The only difference is that one entry now appears in each of the two record lists. `Messages` is untouched, so the exact-list assertions on message texts in the drop and settings tests are unaffected.

Tests built on this should pin several things down. Cancelling the browse dialog leaves `saveLocationBrowseTextBox` unchanged. Choosing a subfolder makes dropped images land under that subfolder. The chosen folder survives `Open`. The dialog opens at the save location already entered. Each such test should end with `Assert.Equal(0, ui.PendingFolderAnswers)`, so a dialog that never appeared fails instead of passing silently.

I am not adding an automatic check in `Dispose` for unused answers. `Dispose` runs on the way out of a failing test too, and throwing there would hide the original assertion failure. I am also leaving message boxes as they are. Scripting their buttons would need knowledge of Mono's `MessageBoxForm` internals beyond `msgbox_text`, and that is a separate concern from folder choice.

@@ -14,14 +14,22 @@
 namespace DnD_Resizer.Tests
 {
     // FormMain created and shown as Program does, in a temporary working directory of its own.
-    // A timer closes each modal message box the form shows, recording its text, and accepts each
-    // folder dialog with the working directory selected. It finds them through the forms that
-    // Mono's Windows Forms shows for them, so the tests run under Mono.
+    // A timer closes each modal message box the form shows, recording its text, and answers each
+    // folder dialog, recording its description and starting folder: with the next answer the test
+    // has queued, or, when none is queued, by accepting it with the working directory selected.
+    // It finds them through the forms that Mono's Windows Forms shows for them, so the tests run
+    // under Mono.
     internal sealed class FormHarness : IDisposable
     {
         public readonly string Dir;
         public FormMain Form;
         public readonly List<string> Messages = new List<string>();
+        // The description of each folder dialog the form has shown, in order.
+        public readonly List<string> FolderPrompts = new List<string>();
+        // The folder each of those dialogs was opened at, before it was answered.
+        public readonly List<string> FolderStarts = new List<string>();
+        // Answers for the folder dialogs to come: a path to accept, or null to cancel.
+        private readonly Queue<string> folderAnswers = new Queue<string>();
         private readonly Timer closer = new Timer { Interval = 20 };
 
         public FormHarness()
@@ -54,6 +62,9 @@
 
         public void SetText(string field, string text) => Get<TextBox>(field).Text = text;
 
+        // Clicks the button in the given field, as the user does.
+        public void Click(string field) => Get<Button>(field).PerformClick();
+
         // Chooses custom size row 1, 2 or 3 and types its width and height.
         public void ChooseSize(int row, string width, string height)
         {
@@ -62,6 +73,15 @@
             SetText("customSizeFreeHeightTextBox" + row, height);
         }
 
+        // The next folder dialog is accepted with the given folder selected.
+        public void ChooseFolder(string path) => folderAnswers.Enqueue(path);
+
+        // The next folder dialog is cancelled, as when the user closes it without choosing.
+        public void CancelFolder() => folderAnswers.Enqueue(null);
+
+        // How many queued folder answers no dialog has taken yet.
+        public int PendingFolderAnswers => folderAnswers.Count;
+
         // A PNG of the given size, made in the working directory.
         public string MakeImage(string name, int width, int height)
         {
@@ -69,6 +89,9 @@
             using (var bitmap = new Bitmap(width, height)) bitmap.Save(path, ImageFormat.Png);
             return path;
         }
+
+        // A folder of the given name, made in the working directory, to be chosen in a dialog.
+        public string MakeFolder(string name) => Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
 
         // Drops the files on the drop area as the desktop does.
         public void Drop(params string[] paths)
@@ -87,12 +110,29 @@
                     Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     form.Close();
                 }
-                else if (type.Name == "DialogForm" && type.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) is FolderBrowserDialog dialog)
+                else if (type.Name == "DialogForm" && form.DialogResult == DialogResult.None
+                    && type.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) is FolderBrowserDialog dialog)
                 {
-                    dialog.SelectedPath = Dir;
-                    ((Button)form.AcceptButton).PerformClick();
+                    AnswerFolder(form, dialog);
                 }
             }
+        }
+
+        // Records the dialog, then answers it with the next queued answer, or accepts the working
+        // directory when none is queued. Only dialogs still without a result come here, so one that
+        // is still open at the next tick is not answered again, taking a second answer.
+        private void AnswerFolder(Form form, FolderBrowserDialog dialog)
+        {
+            FolderPrompts.Add(dialog.Description);
+            FolderStarts.Add(dialog.SelectedPath);
+            string answer = folderAnswers.Count > 0 ? folderAnswers.Dequeue() : Dir;
+            if (answer == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            dialog.SelectedPath = answer;
+            ((Button)form.AcceptButton).PerformClick();
         }
 
         public void Dispose()
